Scripted play and the tests can only wait a fixed number of seconds, so a script has to guess how long a level change, a menu or a message takes. A too-short wait breaks the script and a too-long one wastes frames. I want a command that waits until a given text appears on the screen, with a time limit, and reports clearly when it runs out.

Right now `Command` understands four verbs. `hold` and `press` set keys and call `Run`. `wait` runs a fixed `Seconds(words[1])`. `click` finds a `Button` by name and invokes it. Anything else gets "неизвестная команда: " plus the line. The only way to reach a later state is to guess a duration. For example, `wait 3` after the candle reaches the exit either stops before "Level2" has loaded or burns frames after it has. The screen text that `Show()` builds has the information a script needs, but nothing lets a command react to it while frames are running.

I'll add `until TEXT SECONDS`. It checks `Show()` before each frame and stops as soon as the screen contains TEXT. It gives up after roughly SECONDS of game time. The match runs against the whole output of `Show()`, status line included. So `until [Level2 5` waits for the scene switch, and a plain word waits for any visible `TMP_Text`. TEXT may contain spaces, so the last word is the limit and everything between it and the verb is the text. This means the branch needs at least three words.

I considered making `wait` take an optional text, but `wait SECONDS` with exactly two words is already established and callers use it. A separate verb keeps that path untouched. I also considered reusing `Run` directly with a callback. But `Run` has its own rule about continuing while a freshly loaded scene needs its first frame. So the new helper steps with `Run(FrameTime)` one frame at a time and gets that rule for free on every step. The frame budget uses the same formula as `Run`: `Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime))`. The extra frames `Run` adds after a load are not counted, so the limit is approximate in that case, and I'm fine with that.

Edge cases:
- If the text is already on screen, the helper returns before running any frame. That is the natural meaning of "until".
- After the last frame it checks once more, so a text that appears on the final frame still counts.
- It stops when `Application.quitRequested` is set, like `Run` does.
- On timeout the reply is "не дождались: " plus the text, then the current screen. At that point time has passed and the state has changed, so the script should see it.
- A non-numeric limit throws from `float.Parse`, exactly as `wait` does today.
- `until Победа` with only two words stays an unknown command.

Examples. Today `until Победа 10` returns "неизвестная команда: until Победа 10" and runs no frames. With the change it runs at most 600 frames, plus any frames `Run` adds after a load, and returns `Show()` as soon as "Победа" appears. If it never does, it returns "не дождались: Победа" followed by the screen. `until [Level2 0` runs at most one frame, plus any frame `Run` adds after a load. A test should pin three things: it returns immediately when the text is already present, it stops early once a scene switch lands, and it gives the timeout message for a text that never appears. The doc comment on `Command` also needs the new verb.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// hold KEYS SECONDS, press KEY, wait SECONDS, click BUTTON; возвращает экран после команды.
+    /// hold KEYS SECONDS, press KEY, wait SECONDS, click BUTTON, until TEXT SECONDS
+    /// (ждёт, пока TEXT появится на экране, не дольше SECONDS); возвращает экран после команды.
     /// </summary>
     public static string Command(string line)
     {
@@ -72,6 +73,12 @@
             button.onClick.Invoke();
             Run(FrameTime);
         }
+        else if (command == "until" && words.Length >= 3)
+        {
+            string text = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+            if (!RunUntil(text, Seconds(words[words.Length - 1])))
+                return "не дождались: " + text + "\n" + Show();
+        }
         else
         {
             return "неизвестная команда: " + line;
@@ -80,6 +87,20 @@
     }
 
     private static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Крутит кадры, пока на экране нет текста, но не дольше seconds; true, если текст появился.
+    /// </summary>
+    private static bool RunUntil(string text, float seconds)
+    {
+        int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+        for (int frame = 0; frame < frames && !Application.quitRequested; frame++)
+        {
+            if (Show().Contains(text)) return true;
+            Run(FrameTime);
+        }
+        return Show().Contains(text);
+    }
 
     private static void Run(float seconds)
     {
